Reading the current design index can go to the wrong place. The tag for this scenario-level value sometimes goes out without the scenario's moniker prefix, depending on how the project part of the moniker happens to be spelled, and with a prefix that contains no '/' the read throws, although the value has nothing to do with the project. The current design index should always be requested under the full scenario prefix, whatever the project part looks like. Base design name and energy summary must keep the tags they use today, and unsupported message types must still return null.

ExtractData handles three message types at two levels. BaseDesignName and DataEnergySummary belong to the project, and their cases build a tag that already starts with ProjectMoniker. CurrentDesignIndex belongs to the scenario, and its case builds only the tail, ":ExtraData." plus the number. The level is known at that point, but it is not carried forward. The last statement has to recover it by searching the finished text for ProjectMoniker, and it puts MonikerPrefix in front only when the search finds nothing.

That search is the cause of the problem. It asks whether the project moniker occurs anywhere in the text, which is not the same as asking whether the tag is a project tag. For the two project cases the answer is always yes, because the moniker was just written there. For the design index the answer should always be no, yet it depends on the spelling of the project part. If that part happens to be a piece of ":ExtraData." or of the number after it, the tail is taken for a complete tag and sent bare.

Some values make this concrete; I write N for the number of CurrentDesignIndex. With a MonikerPrefix of "P/S", ProjectMoniker is "P", the search in ":ExtraData.N" returns -1, and the tag becomes "P/S:ExtraData.N", which is right. With "Data/S" the project part is "Data", the search returns 6, and ":ExtraData.N" goes out with no scenario at all. With "/S" the project part is the empty string, IndexOf of an empty string returns 0, and the result is again the bare ":ExtraData.N". Composed straight from the scenario prefix, these three give "P/S:ExtraData.N", "Data/S:ExtraData.N" and "/S:ExtraData.N".

The same statement has a second fault. It evaluates ProjectMoniker for every supported type, so the design index read depends on a value it has no use for. ProjectMoniker is cut from MonikerPrefix at the last '/', and the comment on the getter says that a prefix without '/' makes Substring throw. A prefix of plain "S" therefore ends the design index read in an ArgumentOutOfRangeException, while the correct tag, "S:ExtraData.N", needs no cutting at all.

The smallest repair would be to swap the search for an ordinal StartsWith on ProjectMoniker. That handles "Data/S", since ":ExtraData.N" does not start with "Data". It does not handle "/S", because every string starts with the empty string, and it still evaluates ProjectMoniker and so still throws for "S". It would also keep the underlying habit of guessing the level from the text after the switch has already decided it.

So I let each case compose its complete tag. I want two small private methods, ComposeProjectTag and ComposeScenarioTag, which differ only in the moniker they put in front. The case then states its level by the method it calls, and the final statement hands the message to GetData unchanged. A single method taking the moniker as an argument would also work, but with two names a new case has to pick a level explicitly, and the remark about why the scenario side stays away from ProjectMoniker has a natural home.

The project-level reads must not move. Their tag is ProjectMoniker, then ":ExtraData.", then the number, formatted with CultureInfo.CurrentCulture, and ComposeProjectTag yields the same text. For "P/S" both give "P:ExtraData." followed by their own number. With a prefix that has no '/', they still throw as they do now, since there is no project part to address; I leave that alone because a made-up project moniker would only hide a bad prefix. ProjectMoniker itself keeps its value, which matters because the summary processing code builds its own project-level tag from it.

The message kinds stay too: Text for the base design name, Real for the other two. Types without a case still leave objMessage null and return null before anything is sent. I know that the analysis start code asks for ReadScenarioIsReady and casts the result straight to double, which cannot work on a null. That is a separate question, because which level and kind that value has still needs to be checked, so I do not settle it here.

One edge deserves a thought. An empty MonikerPrefix throws today for the design index, by way of ProjectMoniker, and would afterwards give a bare ":ExtraData.N". The prefix is probably put together from the command prefix, project and scenario names, so it should never be empty, and I add no special handling. Several comments also have to follow the code: those in the switch and before the final statement describe a prefix being added late, which stops being true, and the file header and the ProjectMoniker getter should say that scenario reads do not go through it.

A test should pin the exact tag that reaches the back door for CurrentDesignIndex with the prefixes "P/S", "Data/S", "/S" and "S", since the last three fail today. It should also pin the tags of BaseDesignName and DataEnergySummary for "P/S" and "Data/S", which must come out the same before and after, and check that an unsupported type returns null without sending anything.

@@ -1,7 +1,9 @@
 /*
  * Reads summary values for the current scenario and project through the back door by mapping three
  * message types to tags and message kinds. Base design name and energy summary are read under
- * ProjectMoniker, while the current design index is read under the scenario's MonikerPrefix.
+ * ProjectMoniker, while the current design index is read under the scenario's MonikerPrefix. Each
+ * message type composes its complete tag for its own level, so the scenario-level read never needs
+ * ProjectMoniker.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +38,8 @@
         {
             // Computed from MonikerPrefix on first read by cutting it at the last '/', then
             // cached. A prefix without '/' makes Substring throw, and an empty result is
-            // recomputed on every read.
+            // recomputed on every read. Only project-level tags may be built from this value;
+            // scenario-level tags use MonikerPrefix directly and so work with any prefix.
             get
             {
                 if (string.IsNullOrEmpty(_projectLevelMoniker))
@@ -62,6 +65,28 @@
         }
 
         /// <summary>
+        /// Compose the complete tag of a value stored under the current project
+        /// </summary>
+        /// <param name="messageType">The message type whose number ends the tag</param>
+        /// <returns>ProjectMoniker followed by ":ExtraData." and the number</returns>
+        private string ComposeProjectTag(BackDoorMessageTypeEnum messageType)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{1}:ExtraData.{0}", (int)messageType, ProjectMoniker);
+        }
+
+        /// <summary>
+        /// Compose the complete tag of a value stored under the current scenario
+        /// </summary>
+        /// <param name="messageType">The message type whose number ends the tag</param>
+        /// <returns>MonikerPrefix followed by ":ExtraData." and the number</returns>
+        private string ComposeScenarioTag(BackDoorMessageTypeEnum messageType)
+        {
+            // ProjectMoniker is left out on purpose: it throws for a prefix without '/', and its
+            // text says nothing about where a scenario value is stored.
+            return string.Format(CultureInfo.CurrentCulture, "{1}:ExtraData.{0}", (int)messageType, MonikerPrefix);
+        }
+
+        /// <summary>
         /// query and parse EA data from design engine
         /// </summary>
         /// <returns>Null if failed</returns>
@@ -72,19 +97,19 @@
             switch (messageType)
             {
                 #region MESSAGE_DATA_UI
-                // Project-level reads carry ProjectMoniker inside the tag itself, so no prefix is
-                // added later.
+                // Project-level value, shared by all scenarios of the project.
                 case BackDoorMessageTypeEnum.BaseDesignName:
-                    message = string.Format(CultureInfo.CurrentCulture, "{1}:ExtraData.{0}", (int)messageType, ProjectMoniker);
+                    message = ComposeProjectTag(messageType);
                     objMessage = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Text, BackDoor);
                     break;
-                // Scenario-relative tag; MonikerPrefix is added in front at the end.
+                // Scenario-level value, always addressed by the full MonikerPrefix.
                 case BackDoorMessageTypeEnum.CurrentDesignIndex:
-                    message = string.Format(CultureInfo.CurrentCulture, ":ExtraData.{0}", (int)messageType);
+                    message = ComposeScenarioTag(messageType);
                     objMessage = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
                     break;
+                // Project-level value.
                 case BackDoorMessageTypeEnum.DataEnergySummary:
-                    message = string.Format(CultureInfo.CurrentCulture, "{1}:ExtraData.{0}", (int)messageType, ProjectMoniker);
+                    message = ComposeProjectTag(messageType);
                     objMessage = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
                     break;
 
@@ -93,10 +118,8 @@
             // Message types without a case return null.
             if (objMessage == null || string.IsNullOrEmpty(message))
                 return null;
-            // Tags that already contain ProjectMoniker are sent as they are; others get
-            // MonikerPrefix, so CurrentDesignIndex becomes MonikerPrefix followed by ":ExtraData."
-            // and its number.
-            return objMessage.GetData(message.IndexOf(ProjectMoniker) >= 0 ? message : MonikerPrefix + message);
+            // Every case has composed its complete tag, so it is sent as it is.
+            return objMessage.GetData(message);
         }
     }
 }
